Renaming a downloadable file or moving it to another group means uploading its whole content again, because the update always overwrites the stored data. Admins should be able to change only the name, group or content type and keep the stored file.

Today `UpdateFile` always sends one statement that sets `[group]`, `[file_name]`, `[data]` and `[content_type]` together, and it always binds `@data` from the `data` argument. A caller who only wants to fix a typo in the file name or move the file to another group must first load the bytes, probably through `GetFile`, and then send them straight back. For large downloads that is a wasteful round trip. Passing nothing for the content is not possible. If a caller passes null anyway, `Db.SetParam` probably either stores NULL and loses the file, or makes the command fail, which the catch turns into `false`.

I want a null `data` to mean "keep the current content". I could add a separate metadata-only method next to `UpdateFile`. That would repeat the whole command setup and leave two update paths to keep in sync. Making the existing parameter nullable is a smaller change. The `[data] = @data` assignment is added to the SET list only when content is supplied, and `@data` is bound only then. Changing `byte[]` to `byte[]?` is source-compatible, so callers that pass `[4]` or `[5]` still compile and behave as before. The return value still reports whether a row with `fileId` was touched.

Some edge cases need care. An empty array is still real content and must be written, so the check is `data != null` and not a length check. The `@data` parameter must not be bound when it is absent from the SQL. The doc comment has to say what null means, and the summary should say that the content can be left as it is. A test should update a file with `data` set to null, then check that `GetFile` still returns the original bytes and that `GetById` shows the new name and group. A missing id with null data should still give `false`.

Take a stored file with bytes {3} and the call `UpdateFile(id, "Manuals", "prices-2024.xlsx", null, "application/vnd.ms-excel")`. Now it probably returns `false` or wipes the content. With the new lines it renames and regroups the row, returns `true`, and `GetFile(id)` still gives {3}. The same call with `[4]` behaves exactly as today and writes {4}.

@@ -135,23 +135,26 @@
         }
 
         /// <summary>
-        /// Изменить данные файла по его id
+        /// Изменить данные файла по его id.
+        /// Если data равно null, содержимое файла остаётся прежним
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="group"></param>
         /// <param name="filename"></param>
-        /// <param name="data"></param>
+        /// <param name="data">Новое содержимое файла или null, чтобы не менять его</param>
         /// <param name="content_type"></param>
         /// <returns></returns>
-        public static bool UpdateFile(int fileId, string group, string filename, byte[] data, string content_type)
-        {
-            using var db = Db.Get();
-            var com = db.CreateCommand();
-            com.CommandText = "UPDATE [downloads] SET [group] = @group, [file_name] = @filename, [data] = @data, [content_type] = @content" +
+        public static bool UpdateFile(int fileId, string group, string filename, byte[]? data, string content_type)
+        {
+            using var db = Db.Get();
+            var com = db.CreateCommand();
+            com.CommandText = "UPDATE [downloads] SET [group] = @group, [file_name] = @filename, [content_type] = @content" +
+                (data != null ? ", [data] = @data" : "") +
                 " WHERE [id] = @fileId";
             Db.SetParam(com, "@group", group);
             Db.SetParam(com, "@filename", filename);
-            Db.SetParam(com, "@data", data);
+            if (data != null)
+                Db.SetParam(com, "@data", data);
             Db.SetParam(com, "@content", content_type);
             Db.SetParam(com, "@fileId", fileId);
             try
